The central server address at login is chosen purely by platform: the editor always gets the internal one, everything else the external one. A device build on the office network, or an editor session outside it, cannot pick the other. Let the owning code choose, keeping today's selection as the default.

When the server status reply arrives, the handler has both addresses in hand, info_within and info_without, and decides between them with a single test on Application.platform. WindowsEditor and OSXEditor store the internal address in ConnectionDataMgr.Instance.CentralServerIP, and every other platform stores the external one. The platform is only a stand-in for which network the client sits on. The guess fails for a phone build tested beside the server and for an editor used away from it, and the only way round it today is to alter the condition itself.

I want a setting with three states, not a boolean. A flag such as "prefer internal" would help the device build but leave the editor stuck on the internal address, and a flag meaning "invert the platform rule" would be hard to read at the place that sets it. An enum with ByPlatform, Internal and External covers both directions and gives the existing rule a name. It belongs on SceneLogin as a public field, because this is where the choice is made. LoginMgr creates the object with a parameterless constructor and registers OnCommand, so both of those have to keep working as they are; a field that defaults to ByPlatform allows that.

Take an Android build that receives both addresses. The present condition is false, so it stores info_without. With the field left alone the same platform test runs and the result is still info_without; with Internal it becomes info_within. In WindowsEditor the present result is info_within, which the default keeps, while External gives info_without. The port is read separately from the address choice, so it does not depend on the setting.

The field is read when the reply is handled, so the owner has to set it before then; a later change has no effect on an address already stored. The comments that tie each branch to a platform stop being true once the choice can be forced, so they need rewording. A test should pin down all three modes against an editor and a non-editor platform, above all that the default matches the current selection in both.

@@ -10,6 +10,17 @@
 
 public class SceneLogin 
 {
+
+	// Which of the two reported central server addresses to connect to.
+	public enum CentralAddressMode
+	{
+		ByPlatform,
+		Internal,
+		External
+	}
+
+	// Read when the server-status reply arrives, so set it before then.
+	public CentralAddressMode AddressMode = CentralAddressMode.ByPlatform;
 
 	public void OnCommand(byte command, byte[] content, short beginIdx)
 	{
@@ -57,14 +68,17 @@
 					(ushort)C_CENTRAL_SERVER_STATUS.EBUFFER.SERVER_IP_INT));
 				ushort port = (ushort)ReplyServerTransfer.GetValue(
 					(ushort)C_CENTRAL_SERVER_STATUS.EVALUE.SERVER_PORT);
-				//editor
-				if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+				bool useInternal = AddressMode == CentralAddressMode.Internal;
+				if (AddressMode == CentralAddressMode.ByPlatform)
 				{
-					// Editor runs use the internal address; all other platforms use the external
-					// one.
+					// By default editor runs use the internal address; all other platforms use
+					// the external one.
+					useInternal = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+				}
+				if (useInternal)
+				{
 					ConnectionDataMgr.Instance.CentralServerIP = info_within;
 				}
-					//iphone and android 
 				else
 				{
 					ConnectionDataMgr.Instance.CentralServerIP = info_without;
